In the export dialog, changing the format throws away the file name already chosen, so a user who switches from HTML to PDF must enter the whole path again. The name should survive the change, with a recognised export extension replaced by the new format's own and any other ending left alone. Browsing should start from the name and folder already in the box. A name typed without an extension should get the chosen format's extension on OK, before the overwrite check, just as the save dialog promises. Names that carry their own extension are still written as typed.

The trouble starts in cboExportFormat_SelectedIndexChanged. Its first statement sets txtFilename.Text to an empty string, and the summary above it gives the reason: a path typed for the old format should not be reused with the new one. That concern is fair, because a PDF written to a file ending in .htm is a nuisance. But only the last few characters of the path depend on the format. The folder and the base name are the part that costs the user effort, and they go too.

The browse button has a related gap. btnSaveFile_Click sets AddExtension, then a DefaultExt and a Filter per index, but nothing hands the dialog the name already in txtFilename. Anyone who wants to adjust a path slightly starts again from wherever the dialog happens to open. Once the name survives a format change, this gap becomes more noticeable, so I want both settled together.

The third piece is in btnOk_Click. The comment in the browse handler says that typing "report" at index 1 gives "report.pdf", which holds for the save dialog. A name typed straight into the text box gets no such treatment: after the emptiness check, fileName goes on to the overwrite prompt as it stands. The same word therefore means two different files depending on where it is typed.

All three need the same fact, namely which extension belongs to which format index. Today that fact sits in the DefaultExt assignments inside the browse switch, where the other handlers cannot reach it. I move it into one table, formatExtensions, in combo order, and take DefaultExt from there. The filters stay in their switch, since each one pairs a different resource string with its pattern and nothing else needs them.

Each row of the table lists the default extension first and then any other spelling. HTML holds htm and html, which matches the pattern the filter already uses, and TIFF holds tif and tiff. The first entries are exactly the values the switch assigns now, from htm at index 0 to xls at index 6, so the save dialog keeps its current defaults. GetDefaultExtension returns an empty string for an index outside the table. That covers an index of -1, where the present switch matches no case and assigns no extension at all.

For the format change I consider calling Path.ChangeExtension on whatever is in the box, and reject it. A name like "report.v2" would become "report.pdf" and silently lose a part the user chose. SwapFormatExtension therefore replaces an ending only if it appears in the table, compared without regard to case. Anything else is left exactly as typed. It also works on plain strings, so half-typed text with characters that are illegal in a path cannot throw from the combo box event.

One case needs care there. If the user types "report.html" while PDF is selected and then picks HTML, a naive swap would rewrite it to "report.htm". The name is already right for the new format, so the method first checks the target row and returns the text untouched when it matches.

Take "C:\out\report.html" in the box with HTML selected, and a switch to PDF. Under the present lines the box becomes empty. Under the new ones the old ending matches the HTML row, is cut off, and pdf takes its place, so the box reads "C:\out\report.pdf". Going on to RTF gives "C:\out\report.rtf". With "C:\out\report.v2" the present lines also leave an empty box, while the new ones keep the text as it is.

On OK the rule is narrower: only a name with no extension is completed. With PDF selected, "C:\out\report" reaches the overwrite check today as "C:\out\report"; afterwards it reaches it as "C:\out\report.pdf". A name such as "report.txt" under PDF stays put, because someone who writes an extension by hand has made a decision, and overriding it would change which file gets written. Path.ChangeExtension is suitable at this point, since it also turns "report." into "report.pdf" without doubling the dot.

The position matters. The completion has to come after the empty check, so an empty box still simply returns, and before the prompt, which appears only when the file already exists. If it came after the prompt, the user could be asked about "report" while an existing "report.pdf" was overwritten without a question. I also write the completed name back to txtFilename, so that a user who answers No sees which file the prompt was about.

AddMissingExtension leaves some input alone. Text containing invalid path characters passes through unchanged, because on the .NET Framework the Path methods throw on it, and the handling of such names should stay as it is. A path ending in a separator has no file name part, and completing it would produce a file called just ".pdf" inside that folder, so it passes through too. The same goes for an index outside the table.

For browsing, StartFromFileName splits the current text into folder and name. The folder becomes InitialDirectory only if it exists, resolved to a full path so that a relative folder works as well. The name is offered only when it contains no character that is illegal in a file name, since a save dialog can refuse to open on a bad one. With an empty box neither property is set to anything meaningful and the dialog opens as it does now. Cancelling still keeps the text in the box.

Callers are not affected. The report viewer opens the form with its current document and a test builds it with a new, empty one; the constructor keeps its signature. When the form first loads, the box is probably empty, and SwapFormatExtension returns an empty string for it, so the initial state should match today's. The comments that describe the clearing and the shared index order have to follow, because adding a format now also means adding a row to the table.

Tests should pin down the swap from "report.html" to "report.pdf", the untouched "report.v2", the untouched "report.html" on a move to HTML, and an upper-case ending such as "REPORT.PDF" being recognised. For OK, the important checks are that "report" is written as "report.pdf", that "report.txt" is written as typed, and that the overwrite prompt concerns the completed name. The new methods are private and static, so a test probably has to go through the form's controls or use reflection. The save dialog's starting point is best checked by hand.

@@ -3,8 +3,9 @@
  * Choosing a format in the combo box creates a wrapper for that format. The wrapper's export
  * object is stored in a field, and the wrapper itself is shown in the property grid. The browse
  * button opens a save dialog whose extension and filter follow the same format index. OK then
- * checks for overwriting and runs the export that matches the index. The three switches share one
- * index order, so adding or moving a format means changing all of them together.
+ * completes a name without extension, checks for overwriting and runs the export that matches the
+ * index. The three switches and the formatExtensions table share one index order, so adding or
+ * moving a format means changing all of them together.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,20 @@
         /// 2.
         /// </summary>
         private object export;
+        /// <summary>
+        /// File extensions of each format, in the order of the combo items. The first entry of a
+        /// row is the default one; the others are further spellings of the same format.
+        /// </summary>
+        private static readonly string[][] formatExtensions = new string[][]
+        {
+            new string[] { "htm", "html" },
+            new string[] { "pdf" },
+            new string[] { "rdf" },
+            new string[] { "rtf" },
+            new string[] { "tif", "tiff" },
+            new string[] { "txt" },
+            new string[] { "xls" }
+        };
         public ExportReportForm(Document document)
         {
             InitializeComponent();
@@ -38,18 +53,18 @@
         }
         
         /// <summary>
-        /// Clears the file name and the previous export on every change, so a path typed for the
-        /// old format is not reused with the new one. A fresh wrapper is then built for the newly
-        /// chosen format.
+        /// Keeps the file name but gives it the extension of the new format, and clears the
+        /// previous export on every change. A fresh wrapper is then built for the newly chosen
+        /// format.
         /// </summary>
         private void cboExportFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            txtFilename.Text = "";
+            txtFilename.Text = SwapFormatExtension(txtFilename.Text, cboExportFormat.SelectedIndex);
             export = null;
             PropertyGridExport.SelectedObject = null;
-            // Index order must match the combo items loaded from resources and the switches in
-            // btnSaveFile_Click and btnOk_Click; for example, index 3 means RTF in all three
-            // places.
+            // Index order must match the combo items loaded from resources, the formatExtensions
+            // table and the switches in btnSaveFile_Click and btnOk_Click; for example, index 3
+            // means RTF in all of these places.
             switch (cboExportFormat.SelectedIndex)
             {
                 case 0 : //Html                    
@@ -109,37 +124,32 @@
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Title = Resources.exportFormSaveDlgTitle;
             dlg.AddExtension = true;
-            // Picks the default extension and filter for the current index. string.Format inserts
-            // the pattern into a localized format string. With AddExtension, typing "report" at
-            // index 1 gives "report.pdf".
+            // With AddExtension, typing "report" at index 1 gives "report.pdf".
+            dlg.DefaultExt = GetDefaultExtension(cboExportFormat.SelectedIndex);
+            StartFromFileName(dlg, txtFilename.Text);
+            // Picks the filter for the current index. string.Format inserts the pattern into a
+            // localized format string.
             switch (cboExportFormat.SelectedIndex)
             {
                 case 0 :
-                    dlg.DefaultExt = "htm";
                     dlg.Filter = string.Format(Resources.exportFormHTMLFilterFmt, "(*.htm;*.html)|*.htm;*.html");
                     break;
                 case 1 :
-                    dlg.DefaultExt = "pdf";
                     dlg.Filter = string.Format(Resources.exportFormPDFFilterFmt, "(*.pdf)|*.pdf");
                     break;
                 case 2 :
-                    dlg.DefaultExt = "rdf";
                     dlg.Filter = string.Format(Resources.viewerRDFFilterFmt, "(*.rdf)|*.rdf");
                     break;
                 case 3:
-                    dlg.DefaultExt = "rtf";
                     dlg.Filter = string.Format(Resources.exportFormRTFFilterFmt, "(*.rtf)|*.rtf");
                     break;
                 case 4:
-                    dlg.DefaultExt = "tif";
                     dlg.Filter = string.Format(Resources.exportFormTIFFFilterFmt, "(*.tif)|*.tif");
                     break;
                 case 5:
-                    dlg.DefaultExt = "txt";
                     dlg.Filter = string.Format(Resources.exportFormTXTFilterFmt, "(*.txt)|*.txt");
                     break;
                 case 6:
-                    dlg.DefaultExt = "xls";
                     dlg.Filter = string.Format(Resources.exportFormXLSFilterFmt, "(*.xls)|*.xls");
                     break;
             }
@@ -151,6 +161,78 @@
             }
         }
 
+        /// <summary>
+        /// Default extension of a format without the dot, or an empty string for an unknown index.
+        /// </summary>
+        private static string GetDefaultExtension(int formatIndex)
+        {
+            if (formatIndex < 0 || formatIndex >= formatExtensions.Length)
+                return "";
+            return formatExtensions[formatIndex][0];
+        }
+
+        /// <summary>
+        /// Returns the entry of extensions that the file name ends with, or null if none fits.
+        /// </summary>
+        private static string MatchExtension(string fileName, string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                if (fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                    return extension;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces a known export extension by the default one of the given format. Any other
+        /// ending, such as "report.v2", belongs to the name and is kept.
+        /// </summary>
+        private static string SwapFormatExtension(string fileName, int formatIndex)
+        {
+            string target = GetDefaultExtension(formatIndex);
+            // "report.html" already suits HTML and must not turn into "report.htm".
+            if (target.Length == 0 || MatchExtension(fileName, formatExtensions[formatIndex]) != null)
+                return fileName;
+            foreach (string[] extensions in formatExtensions)
+            {
+                string old = MatchExtension(fileName, extensions);
+                if (old != null)
+                    return fileName.Substring(0, fileName.Length - old.Length) + target;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Adds the default extension of the format to a name that has none. Invalid paths and
+        /// paths without a file name are returned unchanged.
+        /// </summary>
+        private static string AddMissingExtension(string fileName, int formatIndex)
+        {
+            string extension = GetDefaultExtension(formatIndex);
+            if (extension.Length == 0 || fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return fileName;
+            if (Path.GetFileName(fileName).Trim().Length == 0 || Path.HasExtension(fileName))
+                return fileName;
+            return Path.ChangeExtension(fileName, extension);
+        }
+
+        /// <summary>
+        /// Lets the save dialog open on the folder and name already entered, as far as they are
+        /// usable.
+        /// </summary>
+        private static void StartFromFileName(SaveFileDialog dlg, string fileName)
+        {
+            if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return;
+            string name = Path.GetFileName(fileName);
+            string folder = fileName.Substring(0, fileName.Length - name.Length);
+            if (Directory.Exists(folder))
+                dlg.InitialDirectory = Path.GetFullPath(folder);
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                dlg.FileName = name;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -164,6 +246,11 @@
                 // With no file name, the method returns without closing, so the dialog stays open.
                 if (string.IsNullOrEmpty(fileName))
                     return;
+
+                // Completed before the overwrite check, so the prompt is about the file that is
+                // really written; the box shows the same name.
+                fileName = AddMissingExtension(fileName, cboExportFormat.SelectedIndex);
+                txtFilename.Text = fileName;
 
                 string msg = Resources.fileOverwritePrompt;
                 string caption = Resources.fileOverwriteCaption;
